A look-up editor set up through InitLookUp never opens with more than seven rows, whatever the form looks like. A long list on a roomy form has to be scrolled when it could be seen at once, and a cramped form cannot ask for a shorter popup. Let the caller choose the largest number of rows when initialising the editor, through both overloads, with the footer still appearing only when the list exceeds that limit. A limit below one should be rejected before the editor is touched. Existing calls must keep compiling and keep today's seven-row behaviour.

InitLookUp sizes the popup from the data. It counts the items in dataSource, caps DropDownRows at 7, and turns ShowFooter on when the count is above 7 and off otherwise. The number is a literal inside the method, repeated in two separate conditions, and neither overload has a parameter that reaches it. So the cap is a fixed property of the helper, although how many rows fit comfortably really depends on the form that hosts the editor.

A caller can try to work around this by setting DropDownRows itself, but that is awkward. A value set before the call is overwritten whenever dataSource is not null. A value set after the call survives, yet the footer has by then been decided against 7, so the caller must also recompute ShowFooter or end up with a footer under a list that fits completely. The two settings follow from one comparison, and the place that makes this comparison should accept the limit.

I therefore add an optional int parameter, maxRows, to both overloads, with a private constant DefaultMaxRows of 7 as its default. It goes last in each parameter list. Callers around the program pass the handler as the third argument, sometimes a SearchMode as the fourth, and in several places use parrent: and name: as named arguments. Putting the new parameter at the end leaves all of those forms valid with the same meaning. The signature does change in the compiled sense, so anything calling this from a separately built assembly needs a rebuild; the callers probably live in the same project.

The alternative of a separate method that only adjusts the rows afterwards does not appeal to me. It would need the data count again, which means enumerating the source a second time or reading it back from the editor, and it would leave two calls that have to be made in the right order. An additional overload with a required row count would also work, but there are already two entry points that mirror each other, and optional parameters are how this class expresses its options.

The sizing itself moves into a small private helper, FitDropDown, which takes the editor, the item count and the limit. It computes once whether the list overflows and derives both properties from that, so the row count and the footer cannot drift apart. The comparison stays strict: a list exactly as long as the limit shows all its items and gets no footer. The count is still taken once per call, at the same point in the sequence, and DropDownRows is still assigned before ShowFooter.

Two inputs show the effect. With 12 items, the present code gives DropDownRows 7 and ShowFooter true. Under the new code a call that says nothing about the limit gives exactly that again, while maxRows: 15 gives 12 rows and no footer, because 12 is not above 15. With 4 items, the present code gives 4 rows and no footer; the default keeps that, and maxRows: 3 gives 3 rows with a footer.

A limit of zero or a negative number has no sensible meaning as a count of visible rows. Silently replacing it with something else would hide a mistake in the calling form, so the ref overload throws ArgumentOutOfRangeException naming maxRows. The check comes first in the method, ahead of the AutoHeight assignment, so a rejected call leaves the editor unconfigured rather than half configured. The extension overload gets the same check because it only forwards to the ref one. No existing call can run into it, since the default is 7. I apply the check even when dataSource is null, so that a wrong constant shows up regardless of the data.

A null dataSource stays as it is: the sizing is skipped, and the editor keeps whatever row count and footer setting it had. That means maxRows has no effect in such a call, which could surprise someone, so the comment at that condition says it outright. An empty list also behaves as today, assigning a row count of 0 and hiding the footer; I leave that alone because it is a separate question from the limit. The descriptive comment at the top should mention the row limit too, as it currently speaks only of sizing to the data.

Tests should pin the default at the boundary, with 7 items giving 7 rows and no footer and 8 items giving 7 rows and a footer. The same pair around a custom limit shows that both properties follow the parameter. One case should go through the extension overload with a custom limit, since forgetting to forward the value would compile and quietly fall back to 7. Finally, a limit of 0 should throw and leave the editor's properties as they were, and a null source should leave both settings untouched.

@@ -1,8 +1,8 @@
 /*
  * Configures a DevExpress LookUpEdit to list items by their "name" member and store their "id"
- * member, sizes the drop-down to the data, and can bind the edit value to a property of another
- * object. The extension overload passes its receiver to the ref overload, so both apply the same
- * settings.
+ * member, sizes the drop-down to the data up to a row limit that the caller may choose, and can
+ * bind the edit value to a property of another object. The extension overload passes its receiver
+ * to the ref overload, so both apply the same settings.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -16,13 +16,24 @@
 {
     public static class LookUpEditExtention
     {
+        // Row limit of the drop-down when the caller does not choose one.
+        private const int DefaultMaxRows = 7;
+
+        // maxRows is the largest number of rows the drop-down shows at once; it must be at least 1.
+        // Shorter lists get a drop-down of their own length.
         public static void InitLookUp(ref DevExpress.XtraEditors.LookUpEdit lu,
             IEnumerable<object> dataSource,
             EventHandler EditValueChanged = null,
             SearchMode search = SearchMode.AutoComplete,
             object parrent = null,
-            string name = null)
+            string name = null,
+            int maxRows = DefaultMaxRows)
         {
+            // Checked first, so that a rejected call leaves the editor as it was.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows,
+                    "The drop-down must be allowed at least one row.");
+
             lu.Properties.AutoHeight = false;
             // The single "name" column is added only when the editor has no columns, so columns
             // set in the designer or by an earlier call are kept.
@@ -38,22 +49,10 @@
             }
 
             lu.Properties.DisplayMember = "name";
+            // With a null dataSource, the row count and the footer keep their previous values and
+            // maxRows has no effect.
             if (dataSource != null)
-            {
-                int dataCount = dataSource.Count();
-                // The drop-down shows at most 7 rows, with a footer once the list is longer. For
-                // example, 12 items give 7 rows and a footer, while 4 items give 4 rows and no
-                // footer. With a null dataSource, both settings keep their previous values.
-                if (dataCount > 7)
-                    lu.Properties.DropDownRows = 7;
-                else
-                    lu.Properties.DropDownRows = dataCount;
-
-                if (dataCount > 7)
-                    lu.Properties.ShowFooter = true;
-                else
-                    lu.Properties.ShowFooter = false;
-            }
+                FitDropDown(lu, dataSource.Count(), maxRows);
 
             lu.Properties.ShowHeader = false;
             lu.Properties.SearchMode = search;
@@ -78,9 +77,21 @@
             EventHandler EditValueChanged = null,
             SearchMode search = SearchMode.AutoComplete,
             object parrent = null,
-            string name = null)
+            string name = null,
+            int maxRows = DefaultMaxRows)
         {
-            InitLookUp(ref lu, dataSource, EditValueChanged, search, parrent, name);
+            InitLookUp(ref lu, dataSource, EditValueChanged, search, parrent, name, maxRows);
+        }
+
+        // Gives the drop-down one row per item, up to maxRows, and a footer only once the list is
+        // longer than that. For example, with maxRows 7, 12 items give 7 rows and a footer, while
+        // 4 items give 4 rows and no footer.
+        private static void FitDropDown(DevExpress.XtraEditors.LookUpEdit lu, int dataCount, int maxRows)
+        {
+            bool overflow = dataCount > maxRows;
+
+            lu.Properties.DropDownRows = overflow ? maxRows : dataCount;
+            lu.Properties.ShowFooter = overflow;
         }
     }
 }
